The check for whether an operation property is still in use is written out in full twice: once for the record's current code and once for a code passed in. A fix to the lookup, the error text or the cleanup can land in one and miss the other. The rule should exist once, with both ways of asking keeping their present answers, error message and recordset cleanup.

The parameterless CanDelete calls IsOperationPropertyUsed with Token and U_OprPrpCode, looks at RecordCount, sets _Error to the translated CT_PF_Prop_DELMsg text and returns false if there is at least one row, and otherwise returns true. The overload taking cod does the same thing step by step, including CleanMemory in a finally block. The only real difference is which code goes into the query. Nothing ties the two bodies together, so they agree today only because nobody has altered one without the other.

The overload with the argument is the more general of the two, so the parameterless method can simply return CanDelete(U_OprPrpCode). The reverse is not possible without temporarily overwriting the property, which would be a bad idea in a check that should leave the record alone. A third private helper that both methods call would also work, but it would have exactly the signature and body that the overload already has, so it buys nothing. Both public signatures stay, and the parameterless one remains an override, so code that calls either still compiles.

Take a record whose U_OprPrpCode is "A", with two rows referencing it. At present CanDelete() queries for "A", sees a RecordCount of 2, fills _Error and returns false. Afterwards it passes "A" to the overload, which sees the same 2, fills _Error on the same object and returns false. With "B" and no rows, both forms return true and leave _Error untouched. An empty or null code is passed to the query as it is, just as now; I do not want to add a guard here, since that could change the answer.

Failures behave the same too. The catch block in the parameterless method only rethrows, so dropping it there hides nothing: an exception from the query or from reading RecordCount still reaches the caller, with one more frame in the stack. The recordset is still released, because the overload's finally covers both return paths and the throwing case. That explanation currently sits beside the copy that goes away, so it has to move to the remaining finally. The remark that begins "As in the parameterless overload" also needs rewording, because there is no longer a second implementation to compare with. I am leaving the overload's own try and catch alone; unwrapping them would reindent the whole body for no gain in this task.

A test should pin down that, for a code in use, CanDelete() and CanDelete(U_OprPrpCode) both return false with the same _Error text, and that both return true for an unused one. It is also worth asking the overload about a code different from the record's own, to confirm that the argument and not the property decides the result. That probably matters most when a code is being changed and the old value has to be checked.

@@ -357,31 +357,7 @@
         /// </summary>
         public override bool CanDelete()
         {
-            try
-            {
-                CTRecordset res = new BaseTechnologyQueries().IsOperationPropertyUsed(Token, U_OprPrpCode);
-
-                try
-                {
-                    if (res.RecordCount > 0)
-                    {
-                        this._Error = Translation.GetTranslatedMessage("CT_PF_Prop_DELMsg");
-                        return false;
-                    }
-
-                    return true;
-                }
-                finally
-                {
-                    // Runs on both return paths and also when reading RecordCount throws, so the
-                    // recordset's memory is always released.
-                    res.CleanMemory();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return CanDelete(U_OprPrpCode);
         }
 
         /// <summary>
@@ -393,14 +369,16 @@
         {
             try
             {
+                // The one place that runs the usage query; the parameterless overload passes
+                // U_OprPrpCode here.
                 CTRecordset res = new BaseTechnologyQueries().IsOperationPropertyUsed(Token, cod);
 
                 try
                 {
                     if (res.RecordCount > 0)
                     {
-                        // As in the parameterless overload, a failed check leaves its reason in
-                        // _Error rather than throwing; the caller decides whether to throw.
+                        // A failed check leaves its reason in _Error rather than throwing; the
+                        // caller decides whether to throw.
                         this._Error = Translation.GetTranslatedMessage("CT_PF_Prop_DELMsg");
                         return false;
                     }
@@ -408,6 +386,8 @@
                 }
                 finally
                 {
+                    // Runs on both return paths and also when reading RecordCount throws, so the
+                    // recordset's memory is always released.
                     res.CleanMemory();
                 }
             }
